When the recorder starts, its in-process media database tries once to prepare the table directory. If the drive holding that directory is not ready yet, for example a volume attached late during boot, startup fails at once even though the drive may appear seconds later.

Whoever constructs the database should be able to give an optional time limit for waiting until the directory can be prepared. A warning should be logged when waiting begins. If the limit runs out, the original error should surface. A negative limit should be rejected. Without a limit, startup must behave as it does today.

Start begins by making sure the table directory exists. It asks Directory.Exists for _tableDatabaseDirectory and, if the answer is no, calls Directory.CreateDirectory. Only after that does it start the token validator. There is one attempt and no handling around it, so anything CreateDirectory throws leaves Start immediately and nothing further is started.

That is right when the path is simply wrong, but not when the volume is merely late. Directory.Exists returns false for a path on a drive that is not there, just as it does for a missing folder on a healthy drive. The code therefore goes on to CreateDirectory, which throws a DirectoryNotFoundException because there is no root to create anything under. A recorder probably starts with the machine, and its storage may well sit on a disk that is attached a little later, so this timing is plausible. Whether something above restarts the recorder after such a failure still has to be checked; either way, a short wait here is cheaper than a failed startup.

I want the wait to be opt-in, because some callers may depend on failing fast. An optional last constructor parameter, tableDirectoryTimeout, fits: existing calls compile as they are and get TimeSpan.Zero. I could read a value from the configuration string instead, but that string is only stored here and passed on to the server, and I should not invent new content in a format I do not own. A fixed built-in wait would be simpler still, but it would delay the error for everyone with a mistyped path.

The retry goes into its own method, PrepareTableDirectory, which Start calls where the check stands now. The order matters: the directory is still settled before the validator starts, so no token validator runs while we may be waiting for a disk. Each attempt repeats both the existence check and the creation. If the drive turns up with the directory already on it, the check alone ends the loop; if it turns up empty, the directory is created then.

Only IOException is retried. It covers DirectoryNotFoundException and the device errors one expects from a drive that is not ready. UnauthorizedAccessException does not derive from it and still surfaces on the first attempt, which is what I want, since waiting seldom fixes permissions. Some lasting faults are IOExceptions too, such as a file already occupying the directory's name. Those are retried until the limit and then reported, so the cost is a delay and not a lost error.

The limit sits in an exception filter comparing the elapsed time with the timeout. With zero, the elapsed time is never below the limit, the filter is false on the first failure, and the exception passes through untouched with its type and stack trace. With a positive limit the loop sleeps two seconds between attempts. The last attempt can therefore fall up to about one interval after the limit. I accept that and state it in the constructor's comment, because trimming the final sleep adds arithmetic for little gain. A negative limit would silently act like zero, so the constructor rejects it with ArgumentOutOfRangeException, before the server is created.

Take the path E:\MediaDb\Tables where E: appears seven seconds after Start is called. Under the present lines Start throws DirectoryNotFoundException immediately. With a limit of 30 seconds, attempts fall at roughly 0, 2, 4, 6 and 8 seconds, and the fifth succeeds, after which the validator starts. With a limit of 5 seconds, the attempts at 0, 2 and 4 are absorbed, and the one at about 6 seconds throws the same DirectoryNotFoundException that comes at once today.

A silent pause at startup would puzzle whoever runs the recorder, so the first absorbed failure logs one warning with the exception, the directory and the limit. Repeating it every two seconds would only flood the log. The constructor already receives a logger for the base class, and I keep a reference to it for this. Start blocks its caller while waiting, and a Stop from another thread does not cut the wait short, so a caller choosing a long limit has to allow for that. The wait also cannot recognise a mount point whose parent file system is already present: there the creation succeeds at once, as it does now.

Tests should pin down four things. With no limit given, an uncreatable path throws on the first attempt and the validator is never started. With a limit, a path blocked by a file that is removed during the wait ends with the directory created and the validator started. A block that stays throws IOException once the limit has passed, with a single warning logged. A negative limit throws from the constructor.

@@ -1,12 +1,15 @@
 /*
  * Hosts the media database server inside the recorder process, on top of RawDbBase. The
  * constructor creates the server and direct connection attributes for it, which the base class
- * uses for channels and event channels. Start prepares the table directory, then starts the token
+ * uses for channels and event channels. Start prepares the table directory, retrying for an
+ * optional time limit while its drive is not ready, then starts the token
  * validator, the server with that validator, and the multiproxy. Stop stops the validator first so
  * requests arriving during shutdown are rejected, then the multiproxy and the server.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Database;
 
@@ -21,13 +24,26 @@
         private readonly string _configuration;
         private string _tableDatabaseDirectory;
         private readonly IValidateTokenHandlerEx _validateTokenHandler;
+        private static readonly TimeSpan TableDirectoryRetryInterval = TimeSpan.FromSeconds(2);
+        private readonly Microsoft.Extensions.Logging.ILogger _logger;
+        private readonly TimeSpan _tableDirectoryTimeout;
         private bool disposed;
 
-        public RawDbInProcess(IMediaDbFactory mediaDbFactory, Microsoft.Extensions.Logging.ILogger logger, string configuration, IValidateTokenHandlerEx validateTokenHandler, string tableDatabaseDirectory)
+        /// <summary>
+        /// Create the in-process mediadatabase server without starting it.
+        /// <paramref name="tableDirectoryTimeout"/> is how long Start keeps retrying when the table
+        /// directory cannot be prepared; the last attempt can fall up to one retry interval later.
+        /// The default, zero, means a single attempt.
+        /// </summary>
+        public RawDbInProcess(IMediaDbFactory mediaDbFactory, Microsoft.Extensions.Logging.ILogger logger, string configuration, IValidateTokenHandlerEx validateTokenHandler, string tableDatabaseDirectory, TimeSpan tableDirectoryTimeout = default(TimeSpan))
             : base(mediaDbFactory, logger)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _tableDatabaseDirectory = tableDatabaseDirectory ?? throw new ArgumentNullException(nameof(tableDatabaseDirectory));
+            if (tableDirectoryTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tableDirectoryTimeout));
+            _tableDirectoryTimeout = tableDirectoryTimeout;
+            _logger = logger;
             _server = MediaDbFactory.CreateServer();
             _validateTokenHandler = validateTokenHandler ?? throw new ArgumentNullException(nameof(validateTokenHandler));
             // Replaces the null set by the base constructor, so channels connect directly to this
@@ -40,9 +56,7 @@
         /// </summary>
         public override void Start()
         {
-            // CreateDirectory also creates any missing parent directories.
-            if (!Directory.Exists(_tableDatabaseDirectory))
-                Directory.CreateDirectory(_tableDatabaseDirectory);
+            PrepareTableDirectory();
             _validateTokenHandler.Start();
             // The validator is started first so it accepts tokens as soon as the server begins
             // checking them.
@@ -58,6 +72,33 @@
             _validateTokenHandler.Stop();
             Multiproxy.Stop();
             _server.Stop();
+        }
+
+        /// <summary>
+        /// Make sure the table directory exists, retrying until the time limit while its drive is not ready.
+        /// </summary>
+        private void PrepareTableDirectory()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool warned = false;
+            while (true)
+            {
+                try
+                {
+                    // CreateDirectory also creates any missing parent directories.
+                    if (!Directory.Exists(_tableDatabaseDirectory))
+                        Directory.CreateDirectory(_tableDatabaseDirectory);
+                    return;
+                }
+                // Once the time limit has passed, the exception goes on to the caller.
+                catch (IOException ex) when (waited.Elapsed < _tableDirectoryTimeout)
+                {
+                    if (!warned)
+                        _logger.LogWarning(ex, "Table directory {Directory} is not available, retrying for up to {Timeout}", _tableDatabaseDirectory, _tableDirectoryTimeout);
+                    warned = true;
+                }
+                Thread.Sleep(TableDirectoryRetryInterval);
+            }
         }
 
         protected override void Dispose(bool disposing)
